If code activation or a background update check throws, the shared download flag is never set again. Activation and update checks then stay disabled until restart, the periodic two-hour check is silently skipped, and the error is never logged. Failures should log, reset progress and re-enable both commands.

SetCodeDownloadFiles and DownloadFiles both start work with Task.Factory.StartNew inside a try/catch. That catch only covers scheduling the task. An exception thrown inside the task, for example from PluginService.Instance.SetCodeDownloadFiles or PluginService.Instance.DownloadFiles, is stored on the task and never observed. In both cases the work clears the CommonDownloadCommandName flag in TaskService first. The only line that sets it back to true is the last statement of the work, so a throw skips it. Both SetCodeCommand and DownloadFilesCommand read that flag in CanExecute. OnTimedEvent checks CanExecute(false) before it runs, so after one failure every later periodic check is skipped. In blocking mode the outer catch does see the exception, but it only logs it and leaves the flag cleared.

Take a plugin service call that throws during activation. Today progress stays at 25, no error is logged, and the flag stays false until the application restarts. With the fix, a continuation runs whether the activation succeeds or fails. On a fault it sets UpgradeProgress to 0, which matches the rule that failure resets progress, and logs the base exception's message. In every case it sets the flag back to true. That line moves out of the task body and into the continuation, so the success path behaves as before.

For DownloadFiles I keep downloadFiles as it is. Wrapping its whole body in try/finally would re-indent all of it. Instead, a continuation that runs only on a fault logs the error and restores the flag for the background case. The blocking case restores the flag in the existing catch. A successful check still restores the flag inside downloadFiles itself, so it is never set twice on one path.

The flag is a plain boolean, so restoring it after a StartNew scheduling failure is harmless. When RunUpdater starts the updater, Exit shuts the application down through the dispatcher. The continuation's call to TaskService.Set afterwards only touches the flag. A test should make the plugin service throw during activation and during a background download. It should then assert that both commands report CanExecute true again, that progress is 0 after the failed activation, and that an error was logged.

@@ -330,7 +330,16 @@
                         UpgradeProgress = 0;
                     }
 
-                    TaskService.Instance.Set(CommonDownloadCommandName, true);
+                    }).ContinueWith(t =>
+                    {
+                        // Runs after success and failure alike, so an exception in the activation
+                        // no longer leaves both download commands disabled.
+                        if (t.IsFaulted)
+                        {
+                            UpgradeProgress = 0;
+                            Logger.Instance.LogError(t.Exception.GetBaseException().Message);
+                        }
+                        TaskService.Instance.Set(CommonDownloadCommandName, true);
                     });
                 }
                 catch (Exception err)
@@ -369,12 +378,19 @@
                     Task.Factory.StartNew(() =>
                     {
                         downloadFiles();
-                    });
+                    }).ContinueWith(t =>
+                    {
+                        // A failed check never reaches the end of downloadFiles, so the shared
+                        // flag is restored here and the error is logged.
+                        Logger.Instance.LogError(t.Exception.GetBaseException().Message);
+                        TaskService.Instance.Set(CommonDownloadCommandName, true);
+                    }, TaskContinuationOptions.OnlyOnFaulted);
                 }
             }
             catch (Exception err)
             {
                 Logger.Instance.LogError(err.Message);
+                TaskService.Instance.Set(CommonDownloadCommandName, true);
             }
         }
 
